Upgrading Cszz currently does nothing: an upgraded copy draws 2 cards, applies 1 Cszzpower and applies 2 Mlml from hand at turn end, exactly like the base card. A player who spends an upgrade on it gets nothing back.

An upgraded Cszz should draw 3 cards when played. The base card must keep drawing 2, and both power amounts should stay as they are for base and upgraded copies alike. All three amounts should also be exposed as the card's own values, so that its description can show the real numbers, including the upgraded draw.

The defect sits in OnUpgrade. Its body is empty, and the summary above it says outright that an upgraded copy plays and ends the turn like the base card. Nothing in the class refuses an upgrade in the lines I am working with, so the card can probably be upgraded like any other, and the player pays for an upgrade that has no effect.

Filling in OnUpgrade is not enough by itself, because there is nothing for it to change. The draw in OnPlay passes the literal 2M, the Cszzpower application passes 1M, and the turn-end method passes 2M for Mlml. These are fixed in the method bodies, so no state on the card could carry an upgraded number. The amounts have to become values that belong to the card before an upgrade can move one of them.

The framework has a mechanism for this: a card declares CanonicalVars, reads them back through DynamicVars, and raises them in OnUpgrade with UpgradeValueBy. I declare a CardsVar for the draw and a PowerVar for each of the two powers. The base amounts go in named constants beside the existing ones for cost, type and rarity, in the same lower camel case, with one more constant for how much the upgrade adds.

A smaller fix would be to test whether the card is upgraded inside OnPlay and pick 2 or 3 there. That gives the right draw, but the number stays hidden in the method, and a description has no value to refer to. The player would then see an upgraded card with no way for its text to say what it now does. Declared values solve both halves, and they keep the upgrade rule in OnUpgrade, where someone would look for it.

As for what should improve, the draw is the safe choice. Drawing one more card is plainly better for a card whose play effect starts with a draw, and it needs no assumption about anything else. Raising Cszzpower from 1 to 2 would depend on how that power treats its amount, which I would have to check. Changing Mlml would need a decision on whether more of it is good or bad for the owner. I leave both at their present amounts for every copy.

Two concrete cases show the difference. A base Cszz played with enough cards to draw and room in hand asks for 2 cards now, and asks for 2 afterwards, because the CardsVar starts at 2. An upgraded Cszz in the same position asks for 2 now; afterwards OnUpgrade has added 1 to the value, so it asks for 3. In both cases 1 Cszzpower follows the draw, before and after the change.

The turn-end path should give the same result throughout. An upgraded copy left in hand applies 2 Mlml today, and it still applies 2 afterwards, because the Mlml value starts at 2 and OnUpgrade does not touch it. I read BaseValue for all three amounts, since that is the plain number the card declares plus any upgrade. That matches the literals most closely and brings in no preview or modifier calculation.

The two power values need a key. As I understand it, PowerVar names itself after the power's type, so I look them up with nameof on that same type instead of a typed string. If one of the power classes is renamed, the lookup follows it. The draw value has its own Cards accessor and needs no key. Both namespaces that these types could come from are probably imported already for the same use on other cards, but a build will confirm that the declarations resolve.

Callers should not notice anything for the base card. Cscspy builds a hover tip from Cszz with false as its argument, which I take to mean the version without the upgrade, so that tip keeps describing a card that draws 2. Csjchx only picks out candidates by testing whether they are Cszz, and the type, its constructor and its registration do not change. What a caller can notice is exactly what is wanted: an upgraded instance draws one more card.

Some comments become false and have to move with the behaviour. The header says upgrading changes nothing, the remark above the draw speaks of the 2 cards, and the OnUpgrade summary explains why it is empty. The turn-end summary calls the amount fixed, so I reword it to say that the upgrade leaves it alone. The order of the draw and the power stays as it is, with the draw awaited first. One thing remains to check outside this class: if the localized description spells out the number 2, it has to refer to the Cards value instead, or an upgraded copy will draw 3 while its text still says 2.

A test should pin down both versions side by side. A fresh card played from a hand with room and a full enough draw pile should draw 2 and leave 1 Cszzpower; an upgraded one should draw 3 and leave the same 1. Ending the turn with either version in hand should apply 2 Mlml. It is also worth upgrading one instance and then checking a separate, fresh one, to show that the extra card belongs to the upgraded copy alone and does not leak into the base values.

@@ -1,7 +1,8 @@
 /*
  * Defines a free Ethereal, Exhaust skill of Event rarity that is kept out of the card library.
- * Playing it draws 2 cards and then applies 1 Cszzpower to the owner. If it is still in hand at
- * turn end, it applies 2 Mlml to the owner instead. Upgrading changes nothing.
+ * Playing it draws 2 cards (3 when upgraded) and then applies 1 Cszzpower to the owner. If it is
+ * still in hand at turn end, it applies 2 Mlml to the owner instead. Upgrading only raises the
+ * number of cards drawn; both power amounts stay the same.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,12 @@
     private const CardRarity rarity = CardRarity.Event;
     private const TargetType targetType = TargetType.Self;
     private const bool shouldShowInCardLibrary = false;
+
+    // Base amounts of the card's effects, and what an upgrade adds to the draw.
+    private const int baseCardsDrawn = 2;
+    private const int upgradeCardsDrawn = 1;
+    private const decimal cszzpowerAmount = 1M;
+    private const decimal mlmlAmount = 2M;
     
     /// <summary>
     /// Marks the card as having an effect at turn end while held in hand, which OnTurnEndInHand
@@ -41,6 +48,18 @@
         CardKeyword.Exhaust,
         CardKeyword.Ethereal,
         MyKeywords.Cspy,
+    ];
+
+    /// <summary>
+    /// The amounts the card works with: cards drawn on play, Cszzpower applied on play, and Mlml
+    /// applied at turn end. The effects read them from here, and the card description can refer to
+    /// them by name.
+    /// </summary>
+    protected override IEnumerable<DynamicVar> CanonicalVars =>
+    [
+        new CardsVar(baseCardsDrawn),
+        new PowerVar<Cszzpower>(cszzpowerAmount),
+        new PowerVar<Mlml>(mlmlAmount)
     ];
 
     protected override IEnumerable<IHoverTip> AdditionalHoverTips =>
@@ -71,15 +90,15 @@
     }
 
     /// <summary>
-    /// Applies a fixed 2 Mlml to the owner with this card as the source; the amount does not change
-    /// on upgrade.
+    /// Applies the card's Mlml amount to the owner with this card as the source. OnUpgrade leaves
+    /// that amount alone, so base and upgraded copies both apply 2.
     /// </summary>
     protected override async Task OnTurnEndInHand(PlayerChoiceContext choiceContext)
     {
         await PowerCmd.Apply<Mlml>(
             choiceContext,
             Owner.Creature,
-            2M,
+            DynamicVars[nameof(Mlml)].BaseValue,
             Owner.Creature,
             this
         );
@@ -87,23 +106,25 @@
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
-        // The draw is awaited first, so the 2 cards are in hand before Cszzpower lands on the
-        // owner.
-        await CardPileCmd.Draw(choiceContext, 2M, Owner);
+        // The draw is awaited first, so the drawn cards are in hand before Cszzpower lands on the
+        // owner. The count comes from the card's own value, which an upgrade raises.
+        await CardPileCmd.Draw(choiceContext, DynamicVars.Cards.BaseValue, Owner);
         
         await PowerCmd.Apply<Cszzpower>(
             choiceContext,
             Owner.Creature,
-            1M,
+            DynamicVars[nameof(Cszzpower)].BaseValue,
             Owner.Creature,
             this
         );
     }
 
     /// <summary>
-    /// Left empty, so an upgraded copy plays and ends the turn exactly like the base card.
+    /// Raises the number of cards drawn on play from 2 to 3. The Cszzpower and Mlml amounts are
+    /// left as they are.
     /// </summary>
     protected override void OnUpgrade()
     {
+        DynamicVars.Cards.UpgradeValueBy(upgradeCardsDrawn);
     }
 }
